The test app's cut-short stand-in (the helper that makes every answer a truncated JSON body) is fragile. It replies after a single read, whatever has arrived by then. With a larger request, or a request that arrives in pieces, the client can see a reset connection instead of the broken JSON the tests mean to provoke. A client that goes away while the stand-in is writing throws on a background thread and can bring down the whole test run. The listener also keeps running after the test switches back to the club service or goes offline. The stand-in should answer reliably and be closed when it is replaced.

`CutShort` opens a `TcpListener` on a free loopback port and starts a background thread that loops forever on `AcceptTcpClient`. For each connection it calls `stream.Read` once into a 4096-byte buffer, writes a fixed HTTP 200 reply whose body is a JSON array cut off in the middle of a string, and disposes the client. Then it points the shared `Proxy` at the listener. `Fresh` later sets `Proxy.Address` back to the club service, and `Offline` points it at a closed port. Nothing ever stops the listener or its thread.

I see three weaknesses there, and all of them come from this one helper.

The first is the single read. It returns whatever bytes happen to be in the socket buffer at that moment. That might be only part of the request line and headers, if the client writes in more than one piece. For a POST, the body may not have arrived yet, and a body larger than what is left of 4096 bytes cannot fit at all. The stand-in then writes its reply and closes. Closing a socket with unread incoming data makes the operating system send a reset instead of an orderly close. The client can then get a connection reset, probably surfacing as an `HttpRequestException` wrapping an `IOException`, before or instead of reading the truncated body. Suppose a POST arrives as a 300-byte head with `Content-Length: 5000`, followed by the body. Today the stand-in reads those 300 bytes, replies and closes on 5000 unread bytes. After the fix it reads the head, parses 5000 from `Content-Length`, reads the 5000 body bytes, and only then replies and closes. Which error a test sees should not depend on how the client chose to split its writes.

The second is exception handling on the thread. An `IOException` from `Write`, when the client has already given up, or from `Read`, is not caught anywhere. In .NET an unhandled exception on any thread, background or not, ends the process. A test that merely abandons a request early would then take the entire test run with it rather than failing in isolation. Each connection therefore gets its own try block that swallows `IOException`, and the loop goes on to the next client.

The third is the lifetime of the listener. Because it is never stopped, every `CutShort` call leaves a listening port and a thread blocked in `AcceptTcpClient` for the rest of the run. After `Fresh` or `Offline`, nothing sends to it any more, but it is still there. I keep the current listener in a static field, since `Fresh` is static. A small helper stops it and clears the field, and `Fresh`, `Offline` and `CutShort` itself call it before they point the proxy somewhere else. Once the listener is stopped, the blocked `AcceptTcpClient` throws. The loop treats `SocketException` or `ObjectDisposedException` from accept as the signal to return, so the thread ends.

I considered making the stand-in simply keep reading until the client closes its side. But the client waits for the response and will not close first, so that would hang. An HTTP server knows the request is complete when it has the blank line after the headers and then `Content-Length` bytes of body, and that is what the new reading helper does. It accumulates reads in a `MemoryStream` until the ASCII text contains `\r\n\r\n`. It looks for a `Content-Length:` header in the head (case-insensitive, since header names are), and reads however many body bytes are still missing beyond what came with the head. ASCII decoding maps every byte to one character, so the index of the blank line in the string is also its byte offset, even if some bytes are not ASCII. Chunked request bodies are not handled. The app probably sends ordinary content with a length, and a request without `Content-Length` is treated as having no body, which is what GET requests have.

If the client closes before sending the whole head or body, `Read` returns 0. The helper then just returns, and the reply write either succeeds into a half-closed socket or throws an `IOException` that the per-connection catch absorbs. I also give the stream a read timeout. A client that connects and never sends would otherwise block the single serving thread forever. With the timeout, `Read` throws an `IOException` after five seconds and the loop moves on. That limit sits well inside the fifteen seconds `Until` and `Answer` wait.

The reply itself stays exactly as it is: the same status line, headers, `Content-Length` computed from `body.Length`, and the same truncated body `[{"id":1,"title":"abg`. Tests that expect a JSON failure from `m_App.CutShort()` keep getting the same bytes. Only the conditions under which they receive them become dependable. `Offline` still picks a port by opening and closing a listener and still points the proxy there. The extra first step only stops a stand-in that may still be running.

In `Fresh` I stop the stand-in just before `Proxy.Address` goes back to the club service. Every new `TestApp` goes through `Fresh`, and device tests call `TestApp.Fresh()` directly. So a stand-in from one test can no longer outlive it into the next, even though test parallelism is disabled and ordering would otherwise hide the leak.

Ordering within `CutShort` matters a little. The old stand-in is stopped first, then the new listener is started and stored, and only then is the thread started and the proxy repointed. Calling `CutShort` twice in one test therefore leaves exactly one live listener, the one the proxy uses. The field is not locked, because tests run one at a time and only the test thread touches it. The serving thread captures its own `listener` local, not the field, so stopping and replacing the field never makes a thread serve on the wrong socket.

A test worth having would switch to `CutShort`, send a POST whose body is well over 4096 bytes through `MvxJsonRestClient`, and assert that the failure is a JSON parsing error rather than a connection reset. A second test would call `CutShort`, then `Fresh`, and check that a connection attempt to the old stand-in address is refused. Existing callers, including `Assert.Throws<HttpRequestException>` after `Offline`, are untouched in what they observe.

@@ -34,6 +34,7 @@
 		public static readonly string DataFile = Path.Combine(Folder, "club.json");
 		private static readonly WebProxy Proxy = new WebProxy();
 		private static string ClubAddress;
+		private static TcpListener StandIn;
 
 		public readonly List<MvxViewModelRequest> Shown = new List<MvxViewModelRequest>();
 		public readonly List<string> WebPages = new List<string>();
@@ -62,6 +63,7 @@
 			Write(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "club.json")));
 			foreach (var settings in keepSettings ? new string[0] : Directory.GetFiles(Folder, "Cynevio.Settings.json", SearchOption.AllDirectories))
 				File.Delete(settings);
+			StopStandIn();
 			Proxy.Address = new Uri(ClubAddress);
 			RepositoryServiceBase.ClearDatabase();
 		}
@@ -123,6 +125,7 @@
 		/// <summary>Requests are refused.</summary>
 		public void Offline()
 		{
+			StopStandIn();
 			var closed = new TcpListener(IPAddress.Loopback, 0);
 			closed.Start();
 			var port = ((IPEndPoint)closed.LocalEndpoint).Port;
@@ -133,24 +136,77 @@
 		/// <summary>Every answer is a JSON body cut short.</summary>
 		public void CutShort()
 		{
+			StopStandIn();
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
+			StandIn = listener;
 			new Thread(() =>
 			{
 				while (true)
 				{
-					using (var client = listener.AcceptTcpClient())
-					using (var stream = client.GetStream())
+					TcpClient client;
+					try { client = listener.AcceptTcpClient(); }
+					catch (SocketException) { return; }
+					catch (ObjectDisposedException) { return; }
+					try
 					{
-						stream.Read(new byte[4096], 0, 4096);
-						var body = "[{\"id\":1,\"title\":\"abg";
-						var reply = "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nConnection: close\r\nContent-Length: "
-							+ body.Length + "\r\n\r\n" + body;
-						stream.Write(Encoding.ASCII.GetBytes(reply));
+						using (client)
+						using (var stream = client.GetStream())
+						{
+							stream.ReadTimeout = 5000;
+							ReadRequest(stream);
+							var body = "[{\"id\":1,\"title\":\"abg";
+							var reply = "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nConnection: close\r\nContent-Length: "
+								+ body.Length + "\r\n\r\n" + body;
+							stream.Write(Encoding.ASCII.GetBytes(reply));
+						}
 					}
+					catch (IOException) { }
 				}
 			}) { IsBackground = true }.Start();
 			Proxy.Address = new Uri("http://" + listener.LocalEndpoint);
+		}
+
+		/// <summary>Closes the stand-in of CutShort, if one listens, so that its port and thread end.</summary>
+		private static void StopStandIn()
+		{
+			if (StandIn != null)
+			{
+				StandIn.Stop();
+				StandIn = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one whole request, its head and as much body as Content-Length says, so that
+		/// closing the connection after the reply does not reset it.
+		/// </summary>
+		private static void ReadRequest(NetworkStream stream)
+		{
+			var received = new MemoryStream();
+			var buffer = new byte[4096];
+			var headEnd = -1;
+			while (headEnd < 0)
+			{
+				var count = stream.Read(buffer, 0, buffer.Length);
+				if (count == 0)
+					return;
+				received.Write(buffer, 0, count);
+				headEnd = Encoding.ASCII.GetString(received.ToArray()).IndexOf("\r\n\r\n", StringComparison.Ordinal);
+			}
+			var head = Encoding.ASCII.GetString(received.ToArray(), 0, headEnd);
+			var length = 0;
+			foreach (var line in head.Split(new[] { "\r\n" }, StringSplitOptions.None))
+				if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+					length = int.Parse(line.Substring("Content-Length:".Length).Trim());
+			var remaining = length - ((int)received.Length - headEnd - 4);
+			while (remaining > 0)
+			{
+				var count = stream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+				if (count == 0)
+					return;
+				remaining -= count;
+			}
 		}
 
 		/// <summary>Changes the club's data file, as the club's editors would.</summary>
